An internal alarm always takes its time from the moment the object is built, and there is no way to set it afterwards. When an alarm is rebuilt from stored history, or created for an event that happened earlier, it shows the wrong time. Callers should be able to give the real alarm time when creating an internal alarm. Existing calls must keep stamping the current time.

Right now the only constructor sets `m_alarmDateTime = DateTime.Now`, and `AlarmDateTime` is an override with only a getter. That is deliberate: the time cannot drift after creation. The catch is that "creation" means when the object is built, not when the alarm happened. The history code builds `ItemInternAlarm` instances from database rows, passing `rsData["AlarmText"]`. Each of those gets the current clock as its time, not the time stored with the row, which is probably there as well. Take an alarm raised at 08:15 and reloaded at 14:00. Today it reports 14:00 from `AlarmDateTime`. With a way to pass the time in, the history code can hand over 08:15 and the property returns 08:15.

I don't want to add a setter to `AlarmDateTime`. Every caller could then change the time after the fact, which is exactly what the property comment promises won't happen. It would also bring back the window between construction and the setter call, when the object reports the wrong time. I also won't add an optional parameter to the existing constructor. A `DateTime` default would have to be a sentinel like `default(DateTime)` that the constructor then swaps for `DateTime.Now`, and an optional parameter changes the signature other compiled code binds against. A second constructor that takes the time explicitly keeps the value fixed at construction and leaves the current signature alone.

So I add a four-argument constructor that takes `AlarmTime` after `EmailNotification`. The existing three-argument one chains into it, passing `DateTime.Now`. All the current calls, in the alarm server, the history loader and the tests, keep compiling and still get the current time. The order of work in the body stays the same: name, `SystemAlarm`, time, `AlarmText`, then the optional e-mail. The e-mail is sent after the time is set, so `EMailServer.SendAlarmEmail` sees the given time. That matters if someone creates a back-dated alarm with notification turned on. The in-body comment that says the time is "the moment of construction" stops being true for the new overload, so I reword it. The doc comment on `AlarmDateTime` also needs to say the value is either the construction time or the time supplied, while staying read-only.

Edge cases: the given `DateTime` is stored exactly as passed, including its `Kind`. No conversion to local time happens, so a caller loading UTC values from storage has to convert them itself, as it would anywhere else. A `default(DateTime)` argument is accepted as is and not treated as "now". I prefer that to quietly guessing. I name the parameter `AlarmTime` and not `AlarmDateTime`, so it doesn't shadow the property inside the constructor.

A test should pin down three things. An alarm built with an explicit time returns exactly that time from `AlarmDateTime`. An alarm built with the old three-argument constructor returns a time between two `DateTime.Now` readings taken around the call. `Name`, `AlarmText` and `SystemAlarm` come out the same through both constructors. Switching the history loader over to the new overload is a separate step once the stored column is confirmed.

@@ -19,11 +19,24 @@
         /// <param name="AlarmText">The alarm text that will appear in the table</param>
         /// <param name="EmailNotification">Sends alarm as email to all recipients in the list</param>
         public ItemInternAlarm(string Name, string AlarmText, bool EmailNotification)
+            : this(Name, AlarmText, EmailNotification, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Adds a internal alarm to the list with a given alarm time,
+        /// e.g. when an alarm is restored from the history.
+        /// </summary>
+        /// <param name="Name">Name of the alarm for identification</param>
+        /// <param name="AlarmText">The alarm text that will appear in the table</param>
+        /// <param name="EmailNotification">Sends alarm as email to all recipients in the list</param>
+        /// <param name="AlarmTime">Time at which the alarm occurred, stored as given</param>
+        public ItemInternAlarm(string Name, string AlarmText, bool EmailNotification, DateTime AlarmTime)
         {
             m_name = Name;
             SystemAlarm = true;
-            // The alarm time is the moment of construction and has no setter.
-            m_alarmDateTime = DateTime.Now;
+            // The alarm time is fixed at construction (given or current time) and has no setter.
+            m_alarmDateTime = AlarmTime;
             this.AlarmText = AlarmText;
             // The e-mail is sent from inside the constructor, after AlarmText is set so the
             // message can carry the text.
@@ -34,6 +47,7 @@
         #region Properties
 
         /// <summary>
+        /// Time of construction, or the time passed to the constructor.
         /// Read-only, so the time cannot drift after creation.
         /// </summary>
         public override DateTime AlarmDateTime
